The server side of GasMon prints each event it gets and then forgets it. An operator who joins later, or misses a line in the scroll, cannot ask what a sensor last reported. Any line typed on the console, not only Enter, also shuts the server down.

The server should remember the last real-time reading of every sensor, and how many readings it has had for each. The operator should be able to list all sensors or show one from the console while the server keeps running. Only an empty line, or the end of input, should stop it.

Today Serve registers the channel and the singleton, hooks seven handlers onto cTransfer's static events, prints one line and blocks in a single Console.ReadLine. Whatever comes back from that read ends the method. The two real-time handlers are expression lambdas that only print: one prints "real-time: " with the ID and value of one devRTData, and the other prints "real-time array: " followed by RtIds(a). Nothing is kept. The readings exist only as console output.

For a gas monitor that is the weak spot. The useful question for someone at the server is what S01 reads now, and the answer is somewhere in the scrollback, if at all. The console is also underused. The only input it takes is a line that stops the process, so "list" typed by habit would end the server just as Enter does.

What I want is a small in-memory table keyed by sensor ID. Each entry holds the last devRTData seen for that ID and a count of how many arrived. The console read becomes a loop that answers commands. The server's role does not change: it still publishes cTransfer, and the config and common handlers stay exactly as they are. The real-time events are the only ones that carry a value, so they are the only ones worth remembering. The config records carry just an ID and a date.

For the table I use a Hashtable, because the file already imports System.Collections and uses Hashtable for the channel properties and ArrayList everywhere. I store the devRTData itself rather than copying currValue and generationDate into separate fields. That way I never depend on the declared types of those fields. The client assigns strings to them, but string concatenation works whatever they are. The object that reaches the handler is probably a deserialized copy made by remoting, so keeping a reference to it does not tie the server to anything the client still holds.

Concurrency is the one real design point. Remoting dispatches calls on channel threads, so the handlers can run at the same moment the console loop lists the table. Hashtable allows one writer alongside several readers, but enumerating its Keys while another thread adds an entry can throw. So every access takes a lock on the table itself, including the read-modify of the count. A private nested class with two fields is enough for the entry. Making it a struct would force me to write it back into the table after every increment.

I considered recording inside RtIds, since it already walks the array. But RtIds is a formatting helper that returns a string, and ConfigIds mirrors it. Hiding a side effect in it would be surprising. Instead the array handler becomes a statement lambda: it prints as before, then loops over the records and calls a separate Record method. The print comes first. If an element is not a devRTData, the cast in RtIds throws before anything from that array is stored, just as the handler fails today. The single-record handler likewise prints first. A null record would already fail on d.sensorID in the print, so Record never sees one. What Record can see is a record whose sensorID is null. The Hashtable indexer rejects a null key, so such a record is printed but not kept, rather than throwing back through the remote call.

The console loop reads a line and stops on null, which is end of input, for example when stdin is redirected from an empty file. It splits the line on spaces and tabs without empty entries. An empty or blank line gives no words and stops the server, which keeps "Enter to stop" true. I leave the startup line unchanged and print a second line naming the commands. "list" prints every sensor sorted by ID, then the number of sensors. "show SENSOR" prints one sensor, or "no readings for" plus the ID. Anything else prints "unknown command:" with the trimmed line and a reminder of the commands, and the server keeps running. That last part is the visible change in behaviour: a non-empty line no longer stops the server.

Sorting goes through an ArrayList built from readings.Keys, with the default comparer. The keys are sensor IDs, strings in every record this program's client builds, so they compare as the culture sorts them, not ordinally. The formatting of one entry lives in a Describe helper that both list and show use. It reads from the table, so it relies on its caller holding the lock, and I note that in a comment because nothing enforces it.

Take an example. A client sends one record S01=0.5, then an array with S01=0.5 and S02=1.2, all with the same generationDate. The server prints "real-time: S01 = 0.5" and "real-time array: 2 records: S01=0.5 S02=1.2" as it does today. Now it also holds S01 with count 2 and S02 with count 1. Typing "list" prints "S01 = 0.5 at " plus the date plus " (2 received)", then the S02 line with " (1 received)", then "2 sensors". Under the present code the same "list" would simply have ended the process. If the next client sends S01=0.7, "show S01" gives the new value with " (3 received)", and "show S09" gives "no readings for S09".

Another case: "show" with no ID, or with two IDs, is not two words long. It falls through to the unknown-command message instead of guessing. Extra spaces, as in "  show   S01 ", still give exactly two words because empty entries are dropped.

Comments need care. The file header says the server stays up until Enter is pressed, and the usage example says "until Enter". Both become slightly wrong in emphasis, because the server now also answers commands and only an empty line stops it. I reword both. The comment above the ReadLine says "only this read keeps the process alive". That becomes a loop, so it says so and names end of input as the second way out. The client path, Main, the usage string and the other handlers stay as they are.

A test should pin down several things. The count grows per record and not per call: the array handler counts each element. The last value wins. A record with a null ID leaves the table untouched without throwing. "list" output is sorted and ends with the sensor count. Only an empty line or null input leaves the loop. A concurrency check would fire the array event from several threads while "list" runs repeatedly, and expect no enumeration exception and final counts equal to the number of records sent.

@@ -2,9 +2,10 @@
  * Runs one side of a .NET Remoting exchange with cTransfer, chosen by the first argument. The
  * server side opens a TCP channel on the loopback address and publishes one shared cTransfer
  * object under the URI "cTransfer". It then hooks console-printing handlers onto cTransfer's
- * static events and stays up until Enter is pressed. The client side gets a proxy for a given URL,
- * turns each SENSOR=VALUE argument into a real-time record and a config record, and calls seven
- * remote methods in turn, printing the replies that carry a value.
+ * static events, remembers the last real-time reading of each sensor and answers "list" and
+ * "show SENSOR" on the console until an empty line ends it. The client side gets a proxy for a
+ * given URL, turns each SENSOR=VALUE argument into a real-time record and a config record, and
+ * calls seven remote methods in turn, printing the replies that carry a value.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,24 @@
 
 namespace Remote
 {
-	// Example: GasMon.exe server PORT                the server's part, until Enter
+	// Example: GasMon.exe server PORT                the server's part, until an empty line
 	//          GasMon.exe client URL SENSOR=VALUE...  a client's part, e.g. tcp://127.0.0.1:8085/cTransfer S01=0.5 S02=1.2
 	public class GasMon
 	{
+		/// <summary>
+		/// The last real-time record the server got for one sensor, and how many it got for it in
+		/// all.
+		/// </summary>
+		class Reading
+		{
+			public devRTData last;
+			public int count;
+		}
+
+		// Keyed by sensor ID. Handlers run on remoting threads while the console loop reads the
+		// table, so every access locks it.
+		static readonly Hashtable readings = new Hashtable();
+
 		/// <summary>
 		/// Anything but the two forms gets the usage text and exit code 1. "client" needs at least
 		/// one sensor argument, so a bare "client URL" is rejected here, which also guarantees that
@@ -51,8 +66,18 @@
 			ChannelServices.RegisterChannel(new TcpChannel(props, null, null), false);
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(cTransfer), "cTransfer", WellKnownObjectMode.Singleton);
 
-			cTransfer.ev_RtDataHandlerCall += d => Console.WriteLine("real-time: " + d.sensorID + " = " + d.currValue);
-			cTransfer.ev_RtArrayDataHandlerCall += a => Console.WriteLine("real-time array: " + RtIds(a));
+			// The real-time handlers print first and then remember, so an array that RtIds cannot
+			// cast fails before any of its records is stored.
+			cTransfer.ev_RtDataHandlerCall += d =>
+			{
+				Console.WriteLine("real-time: " + d.sensorID + " = " + d.currValue);
+				Record(d);
+			};
+			cTransfer.ev_RtArrayDataHandlerCall += a =>
+			{
+				Console.WriteLine("real-time array: " + RtIds(a));
+				foreach (devRTData d in a) Record(d);
+			};
 			// Reply prints the answer and returns it, so the same string is the handler's result
 			// for the event.
 			cTransfer.ev_ConfigDataHandlerCall += a => Reply("config", ConfigIds(a));
@@ -62,15 +87,76 @@
 			cTransfer.ev_GetSystemDate += () => Reply("system date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
 			Console.WriteLine("cTransfer on tcp://127.0.0.1:" + port + "/cTransfer, Enter to stop");
-			// Only this read keeps the process alive, and with it the channel and the published
-			// object.
-			Console.ReadLine();
+			Console.WriteLine("commands: list, show SENSOR");
+			// Only this loop keeps the process alive, and with it the channel and the published
+			// object. An empty line stops it, and so does the end of input, where ReadLine gives
+			// null.
+			while (true)
+			{
+				string line = Console.ReadLine();
+				if (line == null) break;
+				string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0) break;
+				if (words[0] == "list" && words.Length == 1) ListReadings();
+				else if (words[0] == "show" && words.Length == 2) ShowReading(words[1]);
+				else Console.WriteLine("unknown command: " + line.Trim() + " (list, show SENSOR; an empty line stops)");
+			}
 		}
 
 		static string Reply(string what, string answer)
 		{
 			Console.WriteLine(what + ": " + answer);
 			return answer;
+		}
+
+		/// <summary>
+		/// Keeps d as the last reading of its sensor and counts it. A record without a sensor ID
+		/// is printed by its handler but not kept, because the table takes no null key.
+		/// </summary>
+		static void Record(devRTData d)
+		{
+			if (d.sensorID == null) return;
+			lock (readings)
+			{
+				Reading r = (Reading)readings[d.sensorID];
+				if (r == null)
+				{
+					r = new Reading();
+					readings[d.sensorID] = r;
+				}
+				r.last = d;
+				r.count++;
+			}
+		}
+
+		/// <summary>
+		/// Prints every known sensor in the order of its ID, then the number of sensors.
+		/// </summary>
+		static void ListReadings()
+		{
+			lock (readings)
+			{
+				ArrayList ids = new ArrayList(readings.Keys);
+				ids.Sort();
+				foreach (object id in ids) Console.WriteLine(Describe(id));
+				Console.WriteLine(ids.Count + " sensors");
+			}
+		}
+
+		static void ShowReading(string id)
+		{
+			lock (readings)
+			{
+				if (readings.ContainsKey(id)) Console.WriteLine(Describe(id));
+				else Console.WriteLine("no readings for " + id);
+			}
+		}
+
+		// Callers hold the lock on readings.
+		static string Describe(object id)
+		{
+			Reading r = (Reading)readings[id];
+			return id + " = " + r.last.currValue + " at " + r.last.generationDate + " (" + r.count + " received)";
 		}
 
 		/// <summary>
